The turbine manager can return the installation year recorded for each turbine, but nothing here says how old a turbine is. Anyone planning replacement or maintenance has to do the subtraction and decide alone what to do with blank or future years.

Please make turbine age in whole years available as of a year the caller chooses: for all turbines and for a single ID from the manager, and from a turbine element for itself. A turbine with no recorded year, or installed after the chosen year, must have no age rather than a misleading number. Existing results stay as they are.

Today the manager's Physical_InstallationYear does one thing: it returns whatever dictionary GetValues gives for the installation year field. TurbineElement adds nothing to DomainElementBase; its constructor passes its three arguments on and has an empty body. So the raw year is reachable, but the figure people usually want from it, the age, is not available from either class.

The subtraction is trivial, but the cases around it are not. A caller that computes the chosen year minus the stored year gets 2024 for a turbine whose year is stored as 0, and a negative number for one planned for a later year. Either figure would quietly distort a replacement ranking or an average. The rule for when an age exists belongs beside the field it interprets, so that every caller follows the same one.

I am going to express that rule once, in a private static helper on the manager that takes the stored value and the chosen year and returns a nullable int. Null means there is no age to give. Two public methods sit on top of it: TurbineAges for the whole set and TurbineAge for one ID. TurbineElement gets its own TurbineAge, which passes its ID to the manager, so the element never holds a second copy of the rule.

The chosen year is a required parameter, not taken from the system clock. Turbine data of this kind probably feeds studies of future or past conditions, where the current date is the wrong reference. An explicit year also makes the result repeatable, which matters to anyone comparing two runs and to anyone writing a test. A caller that wants today's age can pass the current year itself.

Take an example where the installation year dictionary holds 1987 under key 12, 0 under key 15 and 2031 under key 18. Under the present lines a caller receives exactly those three entries and must interpret them. With the new method, TurbineAges(2024) returns a dictionary with a single entry, 37 under key 12. Keys 15 and 18 are absent, because one has no recorded year and the other lies in the future relative to 2024.

For a single turbine and the same data, TurbineAge(12, 2024) gives 37, while TurbineAge(15, 2024) and TurbineAge(18, 2024) both give null. Asking for 12 as of 1987 gives 0, since only a year strictly greater than the chosen one is rejected. That boundary is deliberate: a turbine in its first year has an age, and zero must stay distinct from unknown. That is why I prefer a nullable result to a sentinel such as -1 or 0.

Treating a stored year of zero or less as unrecorded is an assumption about the data. No turbine dates from year 0, so such a number is most probably an untouched default. I give it a named constant, so the comparison explains itself. Null and DBNull are handled before conversion: Convert.ToInt32 turns a null object into 0 anyway, but it throws on DBNull, and a blank cell should not fail the whole set. Any other value that cannot be converted still throws, which is right for a corrupt year.

For the set, leaving out turbines without an age is better than storing null under their keys. The caller can enumerate the result and average or sort it without checking each value, and can still compare it with the installation years to find the missing ones. The return type is the non-generic IDictionary, as with the existing method, and the keys are carried over unchanged, so the results line up with what callers already hold. A fresh Hashtable is filled each time, so the dictionary returned by GetValues is never modified. A Hashtable promises no order, which the comment does not claim either.

The single lookup uses the non-generic indexer, which by the IDictionary contract returns null for an absent key. An unknown ID therefore falls into the same null path as a blank year. This relies on the dictionary from GetValues being keyed by the integer element ID and honouring that contract; both are probably so, but it is worth checking against a real data set. The cost is that every single lookup asks for all the values again. I accept that for occasional use and say in the element's comment that a whole set should go through TurbineAges.

TurbineElement receives its manager as IDomainElementManager, and I keep that signature so that anything constructing the element still compiles. The constructor keeps the ID and the manager converted with the as operator. If some other kind of manager is passed, construction works as it does today and the element simply reports no age. A hard cast would turn a currently valid construction into an exception, which is too much for an additional figure. Narrowing the parameter type would have the same drawback at compile time.

Nothing changes for present users of the manager. IdahoDomainDataSet creates it with the same three arguments, and the energy costs scenario model passes it on as an IDomainElementManager; neither touches anything I alter. Physical_InstallationYear keeps its body and result. The comment saying that TurbineElement carries no behaviour beyond its base would become false, so it has to be rewritten, and the header comment should mention ages. The new conversion also needs the System namespace imported.

A test should fix the three-entry example above for the set, and check that the source dictionary still has all three entries afterwards. For one ID it should pin down the installation year itself giving 0, the year before it giving null, and null for a zero year, a DBNull value and an ID that is absent. On the element, it should confirm that the answer matches the manager's for the same ID and year, and that an element built with a different kind of manager returns null without throwing.

@@ -1,9 +1,11 @@
 /*
  * A turbine element type and its manager. The manager exposes turbine status and installation year
  * fields, each resolved by name and category on first access and then cached. TurbineStatus and
- * Physical_InstallationYear return those fields' GetValues dictionaries. NewModelingElement builds
+ * Physical_InstallationYear return those fields' GetValues dictionaries. TurbineAges and TurbineAge
+ * work out ages from the installation years, as of a given year. NewModelingElement builds
  * turbine elements bound to this manager and its data broker.
  */
+using System;
 using System.Collections.Generic;
 
 using Syrofen.Support.Support;
@@ -14,15 +16,34 @@
 namespace Syrofen.Domain.ModelingObjects.Water
 {
     /// <summary>
-    /// Carries no behaviour beyond DomainElementBase; it gives the manager a concrete element type
-    /// to create.
+    /// The concrete element type the manager creates. Beyond DomainElementBase it only reports the
+    /// turbine's age, which it asks the manager for.
     /// </summary>
     public class TurbineElement : DomainElementBase
     {
+        private readonly int m_turbineid;
+        private readonly TurbineElementManager m_turbineelementmanager;
+
         public TurbineElement(int id, IDomainElementManager manager, IDomainElementManagerDataBroker domainElementDataBroker)
             : base(id, manager, domainElementDataBroker)
         {
+            m_turbineid = id;
+            m_turbineelementmanager = manager as TurbineElementManager;
+        }
 
+        /// <summary>
+        /// Age of this turbine in whole years as of the given year. Null when it cannot be worked
+        /// out, or when the element was built with another kind of manager. Each call reads the
+        /// years of all turbines, so use the manager's TurbineAges for a whole set.
+        /// </summary>
+        public int? TurbineAge(int asOfYear)
+        {
+            if (m_turbineelementmanager == null)
+            {
+                return null;
+            }
+
+            return m_turbineelementmanager.TurbineAge(m_turbineid, asOfYear);
         }
     }
 
@@ -33,6 +54,11 @@
         /// </summary>
         private IEditField m_turbinestatusfield;
         private IEditField m_physical_installationyearfield;
+
+        /// <summary>
+        /// Installation years at or below this value count as not recorded.
+        /// </summary>
+        private const int NoInstallationYear = 0;
 
         #region Constructors
 
@@ -55,6 +81,32 @@
         public System.Collections.IDictionary Physical_InstallationYear()
         {
             return Physical_InstallationYearField.GetValues();
+        }
+
+        /// <summary>
+        /// Ages in whole years as of the given year, under the same keys as the installation years.
+        /// Turbines whose age cannot be worked out are left out.
+        /// </summary>
+        public System.Collections.IDictionary TurbineAges(int asOfYear)
+        {
+            System.Collections.IDictionary ages = new System.Collections.Hashtable();
+            foreach (System.Collections.DictionaryEntry entry in Physical_InstallationYear())
+            {
+                int? age = AgeFromInstallationYear(entry.Value, asOfYear);
+                if (age.HasValue)
+                {
+                    ages.Add(entry.Key, age.Value);
+                }
+            }
+            return ages;
+        }
+
+        /// <summary>
+        /// Age of one turbine as of the given year, or null when it cannot be worked out.
+        /// </summary>
+        public int? TurbineAge(int id, int asOfYear)
+        {
+            return AgeFromInstallationYear(Physical_InstallationYear()[id], asOfYear);
         }
 
 
@@ -106,6 +158,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Null when no year is recorded or when the turbine is installed after the given year.
+        /// </summary>
+        private static int? AgeFromInstallationYear(object installationYear, int asOfYear)
+        {
+            if (installationYear == null || installationYear == DBNull.Value)
+            {
+                return null;
+            }
+
+            int year = Convert.ToInt32(installationYear);
+            if (year <= NoInstallationYear || year > asOfYear)
+            {
+                return null;
+            }
+
+            return asOfYear - year;
+        }
+
         private void AssignFields()
         {
 
